The main-window tests fire menu commands with MenuItem.PerformClick, which runs the command even when the item, or a menu above it, is disabled or hidden. So a test can pass through a command that no user could reach. A regression that greys out "Kilépés" or "Intézmény teljes törlése" in that state would go unnoticed. Clicking a menu command in these tests should first confirm that every level of the path is enabled and visible, and fail with a message naming the path if not. A test should also prove that this check holds back a disabled item.

The tests reach menu commands through the Menu helper. It walks fomenu.Menu one caption at a time, strips the "&" accelerator marks, and returns the final MenuItem. Every caller then calls PerformClick on it: "STA" then "Lajstrom", "Eszközök" then "Intézmény teljes törlése", "Ablak" then "Lépcsőzetes elrendezés", "STA" then "Kilépés", and the restore item under "Biztonsági mentés". PerformClick on a MenuItem raises the Click event directly. It does not ask whether the item is Enabled or Visible, and it does not look at the parent menus. The tests therefore check what a command does, but not whether the main window lets the user issue it in that state.

That gap matters here because the main window is likely to enable or disable its commands by state: whether an institution is chosen, and whether only the register is open. If a later change wrongly disables "Kilépés" or hides the restore item, every current test still goes green, because the handler still runs when it is invoked directly. I want the menu tests to click the way a user would.

I am adding a helper, Kattint, that takes the form and the same captions as Menu. It checks each prefix of the path in turn, then performs the click. For i from 1 to the number of captions it resolves Menu(fomenu, first i captions) and asserts Enabled and Visible. The failure message names the offending prefix, joined with " > ", for example "Tiltott menüpont: STA > Kilépés". Only when every level passes does it call PerformClick on the full path. Checking every prefix matters because a disabled top-level menu hides everything under it from the user. Checking only the leaf would miss that case.

I am not putting the check inside Menu. Menu returns the item itself, and callers may want to look at a disabled item or hold on to it. Folding the assertions into Menu would change what it does for any such use. I am also not wrapping PerformClick in an extension method. A plain static helper beside Menu fits the existing helper style of Valaszt, Lajstrom and LajstromSorok. Reusing Menu for each prefix keeps the caption matching, including the "&" stripping and First throwing on a missing caption, in one place.

Edge cases. With no captions the loop does not run, and the final Menu call hits its cast of the MainMenu to MenuItem and throws, just as Menu(fomenu).PerformClick() would today. So nothing new is allowed there. A missing caption still throws from First, at the first prefix that lacks it, before any click happens. Assert.True with a message is the xUnit overload the file can use without new imports. string.Join over Take(i) needs System.Linq, which is already imported.

The call sites switch to Kattint one for one. The restore test kept the MenuItem in a local and clicked it twice. That local becomes a string array of the three captions, passed to Kattint through params at both clicks. The item is then re-resolved and re-checked each time, and this matters: the second click happens after a sheet has been opened, so the check now also covers that the restore item stays enabled in that state. The refusal is meant to come from the message box, not from a greyed-out item. The comments around those lines still hold, since the answers and the expected messages do not change.

To show that the helper really holds back a disabled item, I add a self-contained test that needs no database. It builds a plain Form with a MainMenu holding "&Proba", and under it "&Tiltott" with a click handler that counts calls. The leaf starts disabled. Today, Menu(f, "Proba", "Tiltott").PerformClick() would raise the count from 0 to 1 even though the item is disabled. With the new helper, Kattint(f, "Proba", "Tiltott") fails at the second prefix with "Tiltott menüpont: Proba > Tiltott", and the count stays 0. After setting Enabled to true, the same call goes through and the count becomes 1. The test pins down both sides: the refusal, and that no click leaks out before the assertion.

The test uses Assert.ThrowsAny<Exception>. xUnit's assertion failures are exceptions of its own, and the exact type is not what the test is about. The form is never shown, so no Valaszolo is needed and no modal window can appear. The using block disposes the form and its menu.

One risk I accept: if the main window currently disables one of the clicked items in the state a test puts it in, that test now fails. That would expose exactly the kind of hidden dependency this change is meant to catch. I expect these commands to be enabled, since each test drives the window to the point where the command is supposed to do its work, but that still has to be confirmed by running the suite.

For the existing tests, the expected messages, counts and Int_id values stay as they are. Each click now just carries a stricter precondition.

@@ -51,6 +51,23 @@
       return (MenuItem)menu;
     }
 
+    /// <summary>
+    /// Clicks the item Menu finds for these captions, but only as a user could: every level of the
+    /// path must be enabled and visible, otherwise the assertion names the first blocked level and
+    /// no click happens.
+    /// </summary>
+    public static void Kattint(Form fomenu, params string[] szovegek)
+    {
+      for (int i = 1; i <= szovegek.Length; i++)
+      {
+        MenuItem elem = Menu(fomenu, szovegek.Take(i).ToArray());
+        string ut = string.Join(" > ", szovegek.Take(i));
+        Assert.True(elem.Enabled, "Tiltott menüpont: " + ut);
+        Assert.True(elem.Visible, "Rejtett menüpont: " + ut);
+      }
+      Menu(fomenu, szovegek).PerformClick();
+    }
+
     public static frm_Lajstrom Lajstrom(Form fomenu)
     {
       return (frm_Lajstrom)Altalanos.UrlapAtad(fomenu, "frm_Lajstrom");
@@ -61,6 +78,24 @@
       // DataView.Count counts only the rows that pass the view's filter, that is, what the
       // register shows.
       return ((System.Data.DataView)((DataGrid)Lajstrom(fomenu).Controls.Find("dgrd_Lajstrom", true)[0]).DataSource).Count;
+    }
+
+    [Fact]
+    public void KattintTiltottMenupontotNemNyom()
+    {
+      int kattintasok = 0;
+      MenuItem tiltott = new MenuItem("&Tiltott", (s, e) => kattintasok++);
+      tiltott.Enabled = false;
+      using (Form f = new Form())
+      {
+        f.Menu = new MainMenu(new MenuItem[] { new MenuItem("&Proba", new MenuItem[] { tiltott }) });
+        // A disabled item is refused before its handler can run.
+        Assert.ThrowsAny<Exception>(() => Kattint(f, "Proba", "Tiltott"));
+        Assert.Equal(0, kattintasok);
+        tiltott.Enabled = true;
+        Kattint(f, "Proba", "Tiltott");
+        Assert.Equal(1, kattintasok);
+      }
     }
 
     [Fact]
@@ -80,7 +115,7 @@
       Assert.Equal(12, Altalanos.Konv_int(new DB().SkalarErtekStrSQL("SELECT count(*) FROM adat")));
       Assert.Equal(3, LajstromSorok(fomenu));
       // A second request brings the open register forward.
-      Menu(fomenu, "STA", "Lajstrom").PerformClick();
+      Kattint(fomenu, "STA", "Lajstrom");
       Assert.Single(fomenu.MdiChildren);
       fomenu.Dispose();
     }
@@ -173,7 +208,7 @@
       // notice.
       using (Valaszolo v = new Valaszolo(DialogResult.Yes, DialogResult.No, DialogResult.OK))
       {
-        Menu(fomenu, "Eszközök", "Intézmény teljes törlése").PerformClick();
+        Kattint(fomenu, "Eszközök", "Intézmény teljes törlése");
         Assert.Equal("Az intézmény törlése befejeződött.", v.Uzenetek[2]);
       }
       Assert.Equal(0, fomenu.Int_id);
@@ -190,28 +225,29 @@
       frm_Fomenu fomenu = new frm_Fomenu();
       // No Valaszolo is active here, so showing the main form must raise no modal window.
       fomenu.Show();
-      Menu(fomenu, "Ablak", "Lépcsőzetes elrendezés").PerformClick();
+      Kattint(fomenu, "Ablak", "Lépcsőzetes elrendezés");
       // Answering No keeps the program running, which the Visible check confirms.
       using (Valaszolo v = new Valaszolo(DialogResult.No))
       {
-        Menu(fomenu, "STA", "Kilépés").PerformClick();
+        Kattint(fomenu, "STA", "Kilépés");
         Assert.Equal("Biztosan kilép a programból?", v.Uzenetek[0]);
       }
       Assert.True(fomenu.Visible);
       // The closed message box does not count as an open window: the restore goes on to its
       // backup question; with a sheet open it is refused.
-      MenuItem visszaallitas = Menu(fomenu, "STA", "Biztonsági mentés", "Helyreállítás biztonsági mentésből");
+      // The path is checked again at each click, so the item must stay enabled with a sheet open.
+      string[] visszaallitas = { "STA", "Biztonsági mentés", "Helyreállítás biztonsági mentésből" };
       // Cancel answers the backup question, so the restore stops there.
       using (Valaszolo v = new Valaszolo(DialogResult.Cancel))
       {
-        visszaallitas.PerformClick();
+        Kattint(fomenu, visszaallitas);
         Assert.StartsWith("A kiválasztott művelet elött", v.Uzenetek[0]);
       }
       // Opening a sheet adds a second child window, which makes the restore refuse.
       Lajstrom(fomenu).AdatlapMegnyitas();
       using (Valaszolo v = new Valaszolo(DialogResult.OK))
       {
-        visszaallitas.PerformClick();
+        Kattint(fomenu, visszaallitas);
         Assert.Equal("Biztonsági mentés visszatöltésekor csak a Lajstrom lehet nyitva!", v.Uzenetek[0]);
       }
       fomenu.Dispose();
